A ranking row hands its subclasses a rank label and three sprites for the top places, but offers no way to say "this row is rank N". Each kind of ranking list has to work out for itself which sprite to show and when to fall back to the number, and a reused row can easily keep the wrong one. Rows should be able to present a rank themselves: the matching sprite for places one to three, the number for later places, and a placeholder the list can choose when there is no rank. Existing rows must behave as before unless they use this.

RankItem binds widgets and stops there. Its summary says the widgets are public fields for subclasses such as PlayerRankItem to fill, and Bind assigns onesp, twosp and threesp straight from the row object without touching their state. Nothing in that binding connects a rank value to the three sprites. Their names suggest one sprite for each of the first three places, and I take that as the meaning, though it is worth a glance at the row layout.

The need follows from that split. Showing a rank is one decision spread over four widgets: at most one sprite is on, the other two are off, and the number stands in when no sprite applies. A subclass that turns on the right sprite but forgets to turn off the others looks fine on a fresh row and wrong on a reused one. Since the base class owns all four widgets, it is the natural owner of the rule too.

I want one public method on the row, ShowRank, taking a 1-based rank. Bind collects the three sprites into a private array in rank order, so the method can walk them and compare rank with i + 1. The alternative is three separate comparisons on the three fields, which works but repeats the same line and makes it easy to miss one of the "off" cases. The public fields stay as they are, because subclasses probably use them directly. The array is built inside Bind, right after threesp is assigned, so binding again to another row object replaces it together with the fields and cannot leave it pointing at the old row.

Take rank 2. Today the binding lines merely fetch the sprites, so whatever the row object had switched on stays on until a subclass acts. With ShowRank(2) the loop turns onesp off, twosp on and threesp off, rankLbl gets the text "2" and its object is switched off. I set the text even when the label is hidden, so that it never holds a previous rank if other code turns it back on.

Take rank 12 on a row that has just shown rank 1. The loop finds no match, so onesp goes off with the other two, and rankLbl becomes active with "12". That is the reuse case I care about most: every call sets the state of all four objects, so the result depends only on the arguments and not on what the row showed before.

Zero and negative values need a meaning, because a list may well include a player with no place. I treat them as unranked: no sprite matches, and the label shows a text that defaults to "-". The text is an optional parameter because some lists probably want a worded, localised placeholder. Printing "0" would look like a real rank, and throwing would be harsh for something that is only display.

I switch whole game objects rather than the enabled flag on the widgets. If a row layout starts with the sprites inactive, enabling the component alone would show nothing. The cost is that the sprites must not be children of the rank label's object, or hiding the label would hide them as well, and the lookup behind GetGameObject should cope with inactive children if a row is bound a second time. Both still have to be checked against the layout and OPLogicBase. ShowRank also relies on binding having happened, and its comment says to call it after SetObj.

PlayerRankItem overrides SetObj and calls base.SetObj(obj), and that keeps working because binding itself changes no widget state and never calls ShowRank. A test should bind a row and pin down ranks 1, 2 and 3 each showing exactly one sprite with the label hidden, rank 4 as the first that shows the number, 0 giving "-" and a custom text when one is passed, and the sequence 1 then 12 on the same row leaving no sprite active.

@@ -2,6 +2,8 @@
 /// Base row for ranking lists that binds its widgets by child name. SetObj stores the row object
 /// through ItemBase. Bind then creates an OPLogicBase rooted at that object and looks up each label
 /// and sprite. These are exposed as public fields for subclasses such as PlayerRankItem to fill.
+/// ShowRank is the one piece of display logic kept here: it decides between the sprites for the
+/// first three places and the plain number.
 /// </summary>
 public class RankItem : ItemBase
     {
@@ -25,6 +27,11 @@
         public UISprite onesp;
         public UISprite twosp;
         public UISprite threesp;
+        /// <summary>
+        /// onesp, twosp and threesp in rank order, so index 0 belongs to rank 1. Rebuilt by every
+        /// Bind.
+        /// </summary>
+        private UISprite[] topRankSprites;
         public UISprite userIcon;
         public UILabel continuousLbl;
         public UISprite mvpSp;
@@ -57,6 +64,7 @@
             onesp = opLogicBase.GetGameObject("onesp").GetComponent<UISprite>();
             twosp = opLogicBase.GetGameObject("twosp").GetComponent<UISprite>();
             threesp = opLogicBase.GetGameObject("threesp").GetComponent<UISprite>();
+            topRankSprites = new UISprite[] { onesp, twosp, threesp };
             userIcon = opLogicBase.GetGameObject("userIcon").GetComponent<UISprite>();
             continuousLbl = opLogicBase.GetGameObject("continuouscount").GetComponent<UILabel>();
             mvpSp = opLogicBase.GetGameObject("mvpSp").GetComponent<UISprite>();
@@ -64,4 +72,28 @@
             goldBeanLbl = opLogicBase.GetGameObject("goldBeans").GetComponent<UILabel>();
             scoreLbl = opLogicBase.GetGameObject("score").GetComponent<UILabel>();
         }
+
+        /// <summary>
+        /// Shows a 1-based rank on this row. Ranks 1 to 3 show their own sprite in place of the
+        /// number, and later ranks show the number alone. Zero or less means the player has no
+        /// rank, and unrankedText is shown instead. Call it after SetObj.
+        /// </summary>
+        public void ShowRank(int rank, string unrankedText = "-")
+        {
+            bool hasSprite = false;
+            // Every sprite is set on each call, because a reused row may still show an old rank.
+            for (int i = 0; i < topRankSprites.Length; i++)
+            {
+                bool isCurrent = rank == i + 1;
+                topRankSprites[i].gameObject.SetActive(isCurrent);
+                if (isCurrent)
+                {
+                    hasSprite = true;
+                }
+            }
+
+            // The text is kept up to date even while the label is hidden behind a sprite.
+            rankLbl.text = rank > 0 ? rank.ToString() : unrankedText;
+            rankLbl.gameObject.SetActive(!hasSprite);
+        }
     }
